Two paths lack a check that a second run settles. After a broken Claude Code file is rebuilt, another run could ask the rebuild question again. After arguments typed into the Unreal entry are kept, another run could reorder or rewrite them. Both should report Unchanged and leave the file alone.

Two tests stop one run too early. ABrokenClaudeCodeFileIsRebuiltOnlyAfterAYes ends after the rebuild. It checks that "other" and "git" sit in mcpServers and that "theme" is still "dark", but it never registers again. UnrealKeepsTheArgumentsTypedIntoItsEntryOrTakesTheProjectFromTheInstaller ends after typed arguments win and are reordered so that --port comes first. Nothing checks that a later run accepts that reordered list as it stands. Only the first test in the class checks that a repeated run leaves the file text as it was, and it uses a file that was valid from the start.

The risks are specific. The repaired file could still be judged damaged, so the user is asked the rebuild question on every run. The argument merge could also be unstable, so a second pass moves --port or --host again and rewrites the file each time. I follow the first test's pattern: call Register again, require RegisterStatus.Unchanged, and compare the file text with what it held before. After the repair I pass a callback that throws InvalidOperationException, as the first test does, so any rebuild question on a now-valid file fails the test. I could have written a new test for each case. Extending the existing ones is better, because the files they build are the exact states a user would have after the first run.

For the repair case, the file before the extra run holds "other" then "git". It should come back Unchanged, the text should be identical, and the question should never be asked. For Unreal, the entry before the extra run holds "--port", "1234", "--host", "box", "--project", "/p/My.uproject". Today nothing checks what happens next. With the new checks, the status must be Unchanged, the file text must match, and Args() must still give that same six-item list.

I do not assert anything about the backup on the extra runs. No visible check shows whether an Unchanged run writes a backup, so the new checks cover only the status, the text and the arguments.

@@ -144,6 +144,12 @@
         // The rebuilt file keeps the recovered server first and appends git after it.
         Assert.Equal(["other", "git"], Servers(env.ClaudeCodeConfig).Select(p => p.Key));
         Assert.Equal("dark", (string?)JsonEdit.TryParseObject(File.ReadAllText(env.ClaudeCodeConfig))!["theme"]);
+
+        // Once rebuilt, the file is valid: a further run finds git in place, reports Unchanged and
+        // never asks the rebuild question again, so the throwing callback is never reached.
+        var repaired = File.ReadAllText(env.ClaudeCodeConfig);
+        Assert.Equal(RegisterStatus.Unchanged, Code(Registrar.Register(git, env, _ => throw new InvalidOperationException())).Status);
+        Assert.Equal(repaired, File.ReadAllText(env.ClaudeCodeConfig));
     }
 
     [Fact]
@@ -257,6 +263,13 @@
         Registrar.Register(unreal, env, _ => false);
         // Arguments typed into the entry win over the installer's: --port comes first and the
         // others keep their order.
+        Assert.Equal(["--port", "1234", "--host", "box", "--project", "/p/My.uproject"], Args());
+
+        // A further run accepts the reordered arguments as they stand: nothing moves again and the
+        // file is reported Unchanged.
+        var typed = File.ReadAllText(env.ClaudeCodeConfig);
+        Assert.Equal(RegisterStatus.Unchanged, Code(Registrar.Register(unreal, env, _ => false)).Status);
+        Assert.Equal(typed, File.ReadAllText(env.ClaudeCodeConfig));
         Assert.Equal(["--port", "1234", "--host", "box", "--project", "/p/My.uproject"], Args());
     }
 
